The Observe Controller block lists a device's property outputs in one run, sorted only by name. Temperature and other sensor readings, which are what people most often want to wire up, end up scattered among numeric settings, flags and plain text values.

Property outputs should appear in groups after the block's base ports: sensor readings first, then other numbers, then true/false values, then everything shown as text. Within each group the present natural name order should stay. Which properties get an output, and each output's data type and name, must not change.

The design-time block collects the configuration descriptors of the target's device type and sorts them with StringLogicalComparer on Identifier, and nothing else takes part in the ordering. The loop that follows then handles them in that sequence, so the sort alone decides where each property output sits. That gives a predictable list, but one that says nothing about what each output carries.

The kind of value is already known in this class, only too late to help. After the sort, the loop works out a data type for each property: integers become Int64, floating and sensor types become Double, booleans become Bool, and the rest is String. By then the position is fixed. The need is therefore to bring that classification forward so the sort can use it, not to invent a second idea of what a property is.

An example shows the effect. Suppose a configuration has an enum called Color Order, two ushort values called Fan 2 and Fan 10, a bool called Locked, and a value called Temperature whose type derives from ENetTemperature. The present lines give Color Order, Fan 2, Fan 10, Locked, Temperature, so the one live reading comes last. With grouping the same set gives Temperature, Fan 2, Fan 10, Locked, Color Order. Fan 2 still precedes Fan 10, because the natural comparison keeps deciding inside a group.

I want four groups: sensor readings, numbers, switches and texts. Sorting on the data type alone falls short, because a sensor value and an ordinary double both end up as Double and would be mixed together. So the sensor check has to come first when choosing a group, and only then does the data type settle the rest. Int64 and Double share the number group, since splitting whole numbers from fractional ones would only break up related settings for no benefit to the person wiring the block.

The sort and the loop must agree on the mapping. If I wrote the type checks a second time for the comparison, a later change to one copy could leave a Bool output sitting among the texts. I therefore move the existing chain into GetOutputDataType and have both the loop and the grouping call it. The order of the checks stays as it is: integer, then floating or sensor, then boolean, with String as the fallback. Every value type gets the same data type as before.

The group itself is a small private enum, OutputGroup, whose member order is the listing order. Bare integers would work too, but the enum makes the intended sequence readable in one place, and rearranging the groups later means moving a member. It stays private because nothing outside the block has a use for it. The comparison method looks at the group first and falls back to the same StringLogicalComparer call on the identifiers when the groups are equal.

I considered building four separate lists and joining them, or making several passes over the descriptors. Either would spread the ordering rule through UpdateInfoPorts and make the loop harder to follow. A comparison passed to the existing Sort leaves the surrounding flow alone: descriptors are collected, sorted once, then processed one at a time. It also means the first build at construction and the rebuild on a target change follow the same rule, because both go through UpdateInfoPorts.

Some edge cases follow directly from the existing mapping. An enum lands among the texts even though it has an integer code underneath, because IsIntType rejects enums. A decimal lands among the numbers, since IsIntType claims it. A nullable number or bool stays a String output and so sorts with the texts. That may look odd for an int?, but giving it a numeric output would be a change of data type, which is a different question and could affect whatever is already connected to it.

Properties that the loop later skips also pass through the comparison, so their ValueType is now read during the sort. That is harmless to the result: they still produce no output, and the relative order of the remaining ones depends only on their own group and identifier. Two descriptors with the same group and the same identifier compare as equal, and List.Sort makes no promise about their order; the present comparison has that same property for equal identifiers, so I leave it.

The visible consequence is that blocks in existing workflows will show their property outputs in a new order. The identifiers, display names and data types are not part of this, so saved connections should hold as long as they refer to a port by its identifier, which is probably so but still has to be checked. The runtime block recognises ResetDevice by comparing the descriptor reference rather than a position, so that event is not affected. The base ports also stay in front, since the list being filled begins with them.

A few comments need to follow. The note at the sort describes a pure identifier sort and would become incomplete. The summary on IsFloatType says that IsIntType runs first in UpdateInfoPorts, which stops being true once the chain lives in GetOutputDataType, so it should name that method instead. The overview at the top of the file and the class summary should mention the grouping as well, because port order is now a deliberate part of what this block offers.

A test should pin the order for a configuration containing at least one property of each group, with names chosen so that a plain name sort gives a different answer, like the set above. It should include two identifiers with 2 and 10 to hold the natural order inside a group, an enum to confirm it sorts as text, and a plain double beside a sensor value to confirm the sensor comes first although both are Double. A further case should switch the target and check that the base ports still lead and that the new list follows the same grouping.

@@ -6,7 +6,8 @@
  * UpdateInfoPorts asks the factory for the target's configuration type and reads its static
  * descriptor fields by reflection. It skips write-only and blacklisted properties, maps each value
  * type to an Int64, Double, Bool or String port, and reuses matching existing ports before
- * replacing the port list.
+ * replacing the port list. Property ports are listed by group: sensor readings, other numbers,
+ * switches and texts.
  */
 using Torverex.Base.Devices;
 using Torverex.Base.Utils;
@@ -65,10 +66,21 @@
 
     /// <summary>
     /// The port set depends on the current target: the base ports plus one output per readable,
-    /// non-blacklisted configuration property.
+    /// non-blacklisted configuration property, listed by <see cref="OutputGroup"/>.
     /// </summary>
     internal sealed class DeviceAccessDesignTimeBlock : TargetBasedDesignTimeBlock
     {
+        /// <summary>
+        /// Groups of property outputs. The member order is the order in which they are listed.
+        /// </summary>
+        private enum OutputGroup
+        {
+            SensorReading,
+            Number,
+            Switch,
+            Text,
+        }
+
         /// <summary>
         /// Configuration properties listed here never get an output port, even when readable.
         /// </summary>
@@ -170,9 +182,9 @@
                     .OfType<PropertyDescriptorBase>());
             }
 
-            // A natural sort by identifier gives a stable port order, e.g. one with 2 before one
-            // with 10.
-            deviceConfigurationProperties.Sort((PropertyDescriptorBase i1, PropertyDescriptorBase i2) => StringLogicalComparer.Compare(i1.Identifier, i2.Identifier));
+            // Sorted by output group first. Within a group, a natural sort by identifier puts
+            // e.g. one with 2 before one with 10.
+            deviceConfigurationProperties.Sort(CompareByGroupAndIdentifier);
 
             // Each descriptor yields at most one port. The blacklist check uses List.Contains,
             // which compares with Equals against the static descriptor instances.
@@ -184,24 +196,8 @@
                     continue;
                 }
 
-                // Values that are not integer, floating, sensor or boolean types are output as
-                // strings.
-                IBlockDataType outputDataType = StringBlockProperty.Type;
-                // Checks run in a fixed order. For example, an int property gets an Int64 port, a
-                // double gets a Double port, a type deriving from ENetTemperature gets a Double
-                // port, a bool gets a Bool port, and an enum or a DateTime gets a String port.
-                if (IsIntType(property.ValueType))
-                {
-                    outputDataType = Int64BlockProperty.Type;
-                }
-                else if (IsFloatType(property.ValueType) || IsSensorType(property.ValueType))
-                {
-                    outputDataType = DoubleBlockProperty.Type;
-                }
-                else if (IsBoolType(property.ValueType))
-                {
-                    outputDataType = BoolBlockProperty.Type;
-                }
+                // The sort uses the same mapping, so a port's group always fits its data type.
+                var outputDataType = GetOutputDataType(property.ValueType);
 
                 // Set when an old port can be carried over, which stops a duplicate from being
                 // created.
@@ -280,6 +276,59 @@
         }
 
         /// <summary>
+        /// Orders by output group, then by natural comparison of the identifiers.
+        /// </summary>
+        private static int CompareByGroupAndIdentifier(PropertyDescriptorBase p1, PropertyDescriptorBase p2)
+        {
+            var groupOrder = GetOutputGroup(p1.ValueType).CompareTo(GetOutputGroup(p2.ValueType));
+            return groupOrder != 0 ? groupOrder : StringLogicalComparer.Compare(p1.Identifier, p2.Identifier);
+        }
+
+        private static OutputGroup GetOutputGroup(Type t)
+        {
+            // Checked before the data type, because sensor values share the Double type with
+            // ordinary numbers.
+            if (IsSensorType(t))
+            {
+                return OutputGroup.SensorReading;
+            }
+
+            var dataType = GetOutputDataType(t);
+            if (dataType == BoolBlockProperty.Type)
+            {
+                return OutputGroup.Switch;
+            }
+
+            return dataType == Int64BlockProperty.Type || dataType == DoubleBlockProperty.Type
+                ? OutputGroup.Number
+                : OutputGroup.Text;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order. For example, an int gives Int64, a double or a type
+        /// deriving from ENetTemperature gives Double, and an enum or a DateTime gives String.
+        /// </summary>
+        private static IBlockDataType GetOutputDataType(Type t)
+        {
+            if (IsIntType(t))
+            {
+                return Int64BlockProperty.Type;
+            }
+
+            if (IsFloatType(t) || IsSensorType(t))
+            {
+                return DoubleBlockProperty.Type;
+            }
+
+            if (IsBoolType(t))
+            {
+                return BoolBlockProperty.Type;
+            }
+
+            return StringBlockProperty.Type;
+        }
+
+        /// <summary>
         /// Example: ushort and decimal return true, while an enum backed by int returns false
         /// because of the enum check below.
         /// </summary>
@@ -314,7 +363,7 @@
 
         /// <summary>
         /// Only float and double count here. Decimal never reaches this check because IsIntType
-        /// runs first in UpdateInfoPorts and claims it.
+        /// runs first in GetOutputDataType and claims it.
         /// </summary>
         private static bool IsFloatType(Type t)
         {
